The health bar takes whatever Health holds and uses it directly. Overheal above 1 overfills the bar and pushes the marker past its end. A negative value gives a negative fill. A single NaN, for example from a division by a zero maximum, breaks the bar for good: the fill, the marker and the impact strip all become NaN, and no later hit ever flashes. Out-of-range values also cause false hit flashes and animations while the visible bar does not move. The bar should stay within its bounds and recover from such input.

Today Update reads base.Health straight into a local. The only adjustment it makes is to raise values strictly between 0 and 0.03 up to 0.03. The result becomes m_desiredHealth, and m_currentHealth steps toward it. That value goes into m_sliderUI.fillAmount and into the marker's local x, scaled by the slider's localScale.x. UpdateImpactFlashing reads base.Health again on its own. It compares it with m_lastHealth to detect a drop, and it stores it back into m_lastHealth on both branches. Nothing limits the value to the 0..1 range the bar assumes, and nothing rejects NaN.

Out-of-range values cause visible faults. A Health of 1.5 gives a desired value of 1.5. The step is clamped to at most 1 per frame, so the fill reaches 1.5 within a frame and the marker sits at 1.5 times the slider scale, past the end of the bar. A drop from 1.5 to 1.2 is a real decrease to the comparison in UpdateImpactFlashing. So the flash timer restarts, the strip freezes at m_currentHealth, and the hit animations play at full HUD level, although a full bar would show no change. The same happens below zero: going from -0.2 to -0.5 triggers a hit on a bar that should just be empty.

NaN is worse because it never goes away. Suppose Health is NaN for one frame. The check "health > 0f && health < 0.03f" is false, so m_desiredHealth becomes NaN and the step is NaN. Mathf.Clamp does not catch NaN, because both of its comparisons are false. m_currentHealth then becomes NaN, and it stays NaN even after Health is valid again, since NaN plus anything is NaN. In UpdateImpactFlashing, "base.Health < m_lastHealth" is false for NaN, so the else branch stores NaN into m_lastHealth. From then on every comparison against m_lastHealth is false, so the bar never flashes or plays hit animations again. In BleedImpact mode the strip's step is also NaN, so once the bleed delay runs out m_flashHealth turns NaN too.

The fix is to clean the value once per frame and have both consumers use that one value. A private field, initialised to 1 like the other health fractions, holds the cleaned value. A small helper reads base.Health. For NaN it returns the previous cleaned value; otherwise it returns Mathf.Clamp01 of the value. Clamp01 already sends positive infinity to 1 and negative infinity to 0, so infinities need no special code. Holding the last value is better for NaN than mapping it to 0. Mapping to 0 would show a false empty bar and fire a hit flash and animations for a glitch. Holding keeps the bar still until valid data returns. If the very first reading is NaN, the held value is the initial 1, which matches the bar's starting state.

I also considered clamping only m_desiredHealth inside Update and leaving UpdateImpactFlashing alone. That would fix the overfill and the marker, but the drop detection would still see 1.5 to 1.2 as a hit and would still store NaN into m_lastHealth. Drop detection is where the permanent breakage happens, so it must compare the same cleaned value. Update sets the field before it calls UpdateImpactFlashing, so within a frame both use the same number.

The sliver rule stays in Update and runs after cleaning, so its behaviour on valid input does not change. A value of 0.01 is still shown as 0.03, and exactly 0 still stays empty. Drop detection keeps comparing the value without the sliver, as it does today with base.Health. A fall from 0.02 to 0.01 still counts as a hit.

Here are two examples under the new logic. Health goes from 1.5 to 1.2: both clamp to 1, so the desired value stays 1, the fill and marker stay at the end of the bar, "1 < 1" is false, and there is no flash. Health goes 0.6, then NaN, then 0.4. During the NaN frame the cleaned value stays 0.6, so the fill, strip and m_lastHealth stay finite. On the next frame 0.4 is below 0.6, so the hit is detected as usual and the strip freezes at the fill level from before the hit.

Callers that keep Health in 0..1 see no difference, because Clamp01 returns such values unchanged and NaN never reaches them. The visible difference applies only to values that were already outside the bar's range. The Health property itself is left untouched, since it is probably defined in HealthBarUI and shared with other bar types. The class header comment, which lists what Update does, has to mention the clamping and the NaN hold. I will add comments where the cleaned value is produced and where drop detection now uses it.

One limit remains. If Health stays NaN for a long time, the bar simply stays frozen. That matches the idea that there is nothing valid to show. When a valid value arrives, the bar moves toward it using the normal rules: it drops gradually in BleedHealth and rises at once.

A test should set Health to 1.5 and check that fillAmount and m_currentHealth end at 1 and that the marker's x equals the slider scale. It should then lower Health to 1.2 and check that no hit animation is triggered. A second test should feed 0.6, NaN, 0.4 and check that fillAmount stays finite throughout and that the drop to 0.4 restarts the flash. Negative infinity should give an empty bar. A value of 0.01 should still show the 0.03 sliver.

@@ -1,8 +1,9 @@
 /*
  * Horizontal health bar that moves its fill toward the Health value set from outside and shows a
- * flashing impact strip for recent damage. Update raises tiny non-zero health to 0.03, runs the
- * impact logic, then moves the fill and the marker. UpdateImpactFlashing detects drops by
- * comparing Health with the last value, restarts the flash timer, delays and bleeds the impact
+ * flashing impact strip for recent damage. Update clamps Health into 0..1 (holding the last valid
+ * value when Health is NaN), raises tiny non-zero health to 0.03, runs the impact logic, then
+ * moves the fill and the marker. UpdateImpactFlashing detects drops by comparing the clamped
+ * health with the last value, restarts the flash timer, delays and bleeds the impact
  * strip, and plays the hit animations at full HUD level. BarStyle chooses whether the main fill or
  * the impact strip bleeds down gradually.
  */
@@ -37,6 +38,11 @@
 	private float m_lastHealth = 1f;
 	private float m_flashHealth = 1f;
 	private float m_flashAlpha = 1f;
+	/// <summary>
+	/// Health read this frame after clamping into 0..1; NaN keeps the previous value, so the
+	/// first reading falls back to full like the fractions above.
+	/// </summary>
+	private float m_validHealth = 1f;
 	[SerializeField]
 	private StraightHealthBarUI.BarStyle m_barStyle = StraightHealthBarUI.BarStyle.BleedImpact;
 
@@ -72,7 +78,10 @@
 	{
 		if (this.m_sliderUI != null)
 		{
-			float health = base.Health;
+			// Out-of-range or NaN Health is cleaned once per frame; the impact logic below
+			// compares against the same cleaned value.
+			this.m_validHealth = this.ReadValidHealth();
+			float health = this.m_validHealth;
 			// Health between 0 and 0.03 is raised to 0.03 so a nearly dead tank still shows a
 			// sliver; exactly 0 stays empty.
 			if (health > 0f && health < 0.03f)
@@ -116,7 +125,9 @@
 		{
 			this.m_flashTimer = Mathf.Clamp(this.m_flashTimer - Time.deltaTime, 0f, 10f);
 		}
-		if (base.Health < this.m_lastHealth)
+		// Drops are detected on the clamped value, so overheal or negative input changing while
+		// the bar is full or empty does not count as a hit.
+		if (this.m_validHealth < this.m_lastHealth)
 		{
 			if (this.m_flashTimer <= 0f)
 			{
@@ -126,7 +137,7 @@
 			}
 			this.m_flashTimer = this.m_flashDuration;
 			this.m_bleedDelay = this.m_bleedDelayTime;
-			this.m_lastHealth = base.Health;
+			this.m_lastHealth = this.m_validHealth;
 			if (FeatureSelector.HudLevel == FeatureSelector.FeatureLevel.Full)
 			{
 				this.TriggerAnimations();
@@ -134,7 +145,7 @@
 		}
 		else
 		{
-			this.m_lastHealth = base.Health;
+			this.m_lastHealth = this.m_validHealth;
 		}
 		float alpha = this.m_flashAlpha;
 		if (this.m_flashAmount > 0f && this.m_flashRate > 0f)
@@ -172,6 +183,22 @@
 		{
 			this.m_impactUI.alpha = alpha;
 		}
+	}
+
+	/// <summary>
+	/// Turns Health into a fraction the bar can draw. Overheal and negative values are clamped
+	/// into 0..1 (infinities land on the ends); NaN returns the last valid value instead.
+	/// </summary>
+	private float ReadValidHealth()
+	{
+		float health = base.Health;
+		if (float.IsNaN(health))
+		{
+			// A single NaN would otherwise stick in the fill, the strip and the last health for
+			// good and stop every later hit from flashing.
+			return this.m_validHealth;
+		}
+		return Mathf.Clamp01(health);
 	}
 
 	private void ResetAnimations()
